The material foundry window treats every dropdown or quantity change as a player edit and saves it, even when the window is only putting a saved selection back on screen. If the window is set up a second time, its handlers pile up. Restoring the first ingredient can then overwrite the saved second one before it has been read.

Only changes made by the player should be saved. Opening the window or switching alloying must leave the stored ingredients as they were, and each player edit should be handled once however often the window is initialized.

The window keeps its choice in MaterialResearchManager under building._id. While it initializes, it reads the first material and hands it to materialOneItem.Init, then does the same for the second material. After that it attaches OnMaterialChange to both dropdowns, OnQuantityChange to both quantity selectors and OnAlloying to the toggle. Both material handlers end in PersistCurrentlySelectedMaterials, which takes whatever the two items show at that moment and writes the pair to the manager.

The weakness is that nothing in this path separates a player's edit from a value the window sets itself. On a first initialization the order hides this, because the handlers go on only after both items have been filled. OnAlloying has no such protection: it calls materialTwoItem.Init while the handlers are attached. Init probably assigns the dropdown and then the quantity, and a plain assignment to a Unity dropdown's value raises onValueChanged. Any event raised there sends a half-filled pair to the manager in the middle of a restore.

The second hole is repeated initialization. The foundry calls Initialize from a callback that fetches the window component from a game object. Whether that object is fresh each time still has to be checked, but nothing in the subscription code copes with a reused one. AddListener and += both append, so a second pass leaves two handlers on every control and a third leaves three. One dropdown change then saves twice, and one click on the toggle runs OnAlloying twice.

Reuse also makes the first hole destructive. Suppose the window last showed copper 2 and tin 1, and it is now initialized for a foundry whose saved pair is iron 4 and coal 3. Under the present lines, materialOneItem.Init runs with the old handlers still attached. If it raises a change, PersistCurrentlySelectedMaterials stores something like iron with tin 1, because the second item has not been touched yet. The save uses building._id, the same id the next line reads with, so MaterialTwo comes back as tin 1 and coal 3 is gone.

With the new lines the same sequence ends correctly. RestoreMaterialOne sets _isRestoringSelection before it reads and fills the first item, so any event raised by Init reaches PersistCurrentlySelectedMaterials and returns at once. The manager still holds coal 3 when RestoreMaterialTwo asks for it, and the window shows iron 4 and coal 3. Nothing has been written along the way.

Alloying is the milder example. Say the second item currently shows its first entry with quantity 1, and the manager reports coal 3 after the flag is stored. Today, if the dropdown is set before the quantity, the first event can save coal 1, and the stored value recovers only if a later quantity event follows with 3. With the guard neither event saves anything, so the stored coal 3 is never replaced by an intermediate value.

I considered detaching the handlers before each Init and attaching them again afterwards, which would need no flag. The trouble is that the present code reaches _quantitySelector only after Init has run. If Init is what assigns that selector, touching it earlier would fail on the very first initialization. A flag leaves that order alone. It also puts the decision in PersistCurrentlySelectedMaterials, the one method both handlers already pass through, so neither handler needs its own check.

The flag has to be cleared even if Init throws, for instance on a saved item that is no longer among the research items. If it stayed set, the window would silently stop saving every later edit, which is worse than the fault being fixed. That is why each restore clears it in a finally block. The exception itself still travels to the caller as it does now.

For the stacking I remove each handler immediately before adding it. RemoveListener with a handler that was never added does nothing, and neither does -= on an event without that subscriber, so the first initialization behaves as before. Because every subscription goes through the same pair of calls, there is never more than one handler to remove. I prefer this to a flag recording that the window has subscribed, since it still leaves a working handler if Init happens to clear the dropdown's listeners itself.

One consequence deserves a decision. If the manager has no second material yet, Init may show a default entry, and today the alloying path could store that default by accident through the raised event. Afterwards it stays on screen unsaved until the player changes something. That matches what a first initialization already does, since its handlers are attached after Init, so I accept it and do not add a save after restoring. A stored choice should come from a choice.

The rest of the order can stay. The second item's visibility still follows the toggle, and the flag still goes to the manager before MaterialTwo is read, so the item reflects what the manager reports after the change. The toggle is still restored with SetIsOnWithoutNotify before its handler is attached. The subscriptions for the two items now happen just after that call, which makes no difference because setting the toggle silently does not involve them. The header comment describes when edits are persisted, so it should mention restoring and repeated initialization too.

A test should initialize one window twice with different saved pairs and check that the manager still holds both pairs unchanged. It should then change one dropdown and expect exactly one save carrying both selections. A third case should switch alloying off and on and confirm that no material save happens during either switch, while a quantity change made afterwards is still saved. That last check matters most, because it would catch a flag left set after a restore.

@@ -2,7 +2,9 @@
  * Building window of a material foundry where the player picks one research ingredient, or two
  * when alloying, with the choice kept in MaterialResearchManager under the building id. Initialize
  * must be called first: it restores the saved selection and alloying flag, then subscribes the
- * dropdowns, quantity selectors and toggle so each edit is persisted. MaterialResearchTooltip
+ * dropdowns, quantity selectors and toggle so each edit is persisted. Changes those controls raise
+ * while a saved selection is being put back are not edits and are not persisted, and calling
+ * Initialize again leaves one handler per control. MaterialResearchTooltip
  * calls HasSelectedResourcesAvailable and then ConsumeSelectedResources, which check and remove
  * the selection from the foundry's output buffer.
  */
@@ -28,6 +30,11 @@
         [SerializeField] public Toggle toggle;
         [SerializeField] List<StoreDefinition> itemsThatCanBeUsedForResearch;
         /// <summary>
+        /// True while a saved selection is being put back into its item. Change events raised then
+        /// describe a partly restored window, so they must not be persisted.
+        /// </summary>
+        private bool _isRestoringSelection;
+        /// <summary>
         /// Set by Initialize; both resource methods read its output buffer, so they need Initialize
         /// to have run.
         /// </summary>
@@ -41,19 +48,30 @@
             materialTwoItem.gameObject.SetActive(MaterialResearchManager.Instance.IsAlloying(building._id));
             outputVisualizer.Initialize(Station.GetOutputBuffer());
             materialResearchTooltip.Init(this);
-            var materialOne = MaterialResearchManager.Instance.MaterialOne(building._id);
-            materialOneItem.Init(materialOne, itemsThatCanBeUsedForResearch);
-            var materialTwo = MaterialResearchManager.Instance.MaterialTwo(building._id);
-            materialTwoItem.Init(materialTwo, itemsThatCanBeUsedForResearch);
-            // A change on either item persists both selections together, not just the changed one.
-            materialOneItem.itemDropdown.onValueChanged.AddListener(OnMaterialChange);
-            materialOneItem._quantitySelector.QuantityChanged += OnQuantityChange;
-            materialTwoItem.itemDropdown.onValueChanged.AddListener(OnMaterialChange);
-            materialTwoItem._quantitySelector.QuantityChanged += OnQuantityChange;
+            RestoreMaterialOne();
+            RestoreMaterialTwo();
             // Restores the saved flag without raising onValueChanged, so restoring it does not
             // trigger OnAlloying and re-initialize the second item.
             toggle.SetIsOnWithoutNotify(MaterialResearchManager.Instance.IsAlloying(building._id));
+            SubscribeToEdits();
+        }
+
+        private void SubscribeToEdits()
+        {
+            // A change on either item persists both selections together, not just the changed one.
+            SubscribeToItem(materialOneItem);
+            SubscribeToItem(materialTwoItem);
+            toggle.onValueChanged.RemoveListener(OnAlloying);
             toggle.onValueChanged.AddListener(OnAlloying);
+        }
+
+        private void SubscribeToItem(SelectableBuyOrderItem item)
+        {
+            // Removing first keeps a single handler when the window is initialized again.
+            item.itemDropdown.onValueChanged.RemoveListener(OnMaterialChange);
+            item.itemDropdown.onValueChanged.AddListener(OnMaterialChange);
+            item._quantitySelector.QuantityChanged -= OnQuantityChange;
+            item._quantitySelector.QuantityChanged += OnQuantityChange;
         }
 
         private void OnMaterialChange(int arg0)
@@ -68,6 +86,12 @@
 
         private void PersistCurrentlySelectedMaterials()
         {
+            // The window itself is setting the controls; the player has not chosen anything.
+            if (_isRestoringSelection)
+            {
+                return;
+            }
+
             var ingredientOne = materialOneItem.GetResourceRequirement();
             var ingredientTwo = materialTwoItem.GetResourceRequirement();
             MaterialResearchManager.Instance.OnMaterialChange(building._id, ingredientOne, ingredientTwo);
@@ -79,8 +103,36 @@
             // from what the manager reports after the change.
             materialTwoItem.gameObject.SetActive(value);
             MaterialResearchManager.Instance.OnAlloying(building._id, value);
-            var materialTwo = MaterialResearchManager.Instance.MaterialTwo(building._id);
-            materialTwoItem.Init(materialTwo, itemsThatCanBeUsedForResearch);
+            RestoreMaterialTwo();
+        }
+
+        private void RestoreMaterialOne()
+        {
+            _isRestoringSelection = true;
+            try
+            {
+                var materialOne = MaterialResearchManager.Instance.MaterialOne(building._id);
+                materialOneItem.Init(materialOne, itemsThatCanBeUsedForResearch);
+            }
+            finally
+            {
+                // Left set, the flag would silently stop every later edit from being persisted.
+                _isRestoringSelection = false;
+            }
+        }
+
+        private void RestoreMaterialTwo()
+        {
+            _isRestoringSelection = true;
+            try
+            {
+                var materialTwo = MaterialResearchManager.Instance.MaterialTwo(building._id);
+                materialTwoItem.Init(materialTwo, itemsThatCanBeUsedForResearch);
+            }
+            finally
+            {
+                _isRestoringSelection = false;
+            }
         }
 
         public bool HasSelectedResourcesAvailable()
